Building the support-spot grid repeats the same nested loop and `SupportSpot` construction twice, once per side, differing only in where the columns start and which way they step. Scoring also re-fetches the level settings for every spot even though they are already held in a local. This should be simpler, with identical spots and scores.

In Initialize, the inner loop branches on `relSide == -1` for every spot. One branch adds `new SupportSpot(new Vector3(left + i * xGap, 0.01f, top + j * yGap))` and the other adds the same thing with `right - i * xGap`. Nothing else differs. The branch does not depend on `i` or `j`, so the choice can be made once before the loops: a starting x (`left` or `right`) and a signed column step (`xGap` or `-xGap`). One `_spots.Add` call then covers both sides. I keep the exact `relSide == -1` test rather than switching to a sign multiply. Any value other than -1 must still take the `right` path, as the else branch does today.

The arithmetic is unchanged. `right + i * (-xGap)` is the same floating-point result as `right - i * xGap`, because negation is exact. The spot order stays `i` outer and `j` inner, so the grid order that breaks scoring ties stays the same. With length 100, depth 60, numX 5 and numY 6, relSide 1 still gives x of 43, 34, 25, 16, 7. relSide -1 still gives -43, -34, -25, -16, -7. In both cases z runs from -22.5 in steps of 9.

In DetermineBestSupportingPosition, `settings` is already read from `GameEngine.Instance.GameLevel.Settings` before the loop. Inside the loop, though, `idealOptimalDistance` is read again through the full `GameEngine.Instance.GameLevel.Settings.OptimalSupportDistance` chain for every spot. I read it once from `settings` right after that local, next to its comment, and drop the per-spot re-fetch. The bonus formula and the `SupportingPlayer != null` condition stay as they are. With optimal 10 and a spot 7 away, the bonus is still 0.7 times `DistanceFromContollingPlayerScore`.

One difference is that the optimal distance is now read even when the team has no supporting player. It is a plain settings value, but `settings` itself is only assigned, not dereferenced, on that path, so a null `settings` would now fail there. A test should compare spot positions and their order for both sides against the current output. It should also check that the chosen best spot is unchanged for a fixed ball-player position.

@@ -73,18 +73,15 @@
             var right = leftSideOfField - (pitchWidth - _widthOfSsRegion) / 2f - xGap / 2;
             var top = topSideOfField + Mathf.Abs(bottomSideOfField - _heightOfSsRegion / 2) + yGap / 2;
 
+            // relSide -1 walks the columns upward from left, any other side downward from right
+            var startX = relSide == -1 ? left : right;
+            var stepX = relSide == -1 ? xGap : -xGap;
+
             for (var i = 0; i < _numX; ++i)
             {
                 for (var j = 0; j < _numY; ++j)
                 {
-                    if (relSide == -1)
-                    {
-                        _spots.Add(new SupportSpot(new Vector3(left + i * xGap, 0.01f, top + j * yGap)));
-                    }
-                    else
-                    {
-                        _spots.Add(new SupportSpot(new Vector3(right - i * xGap, 0.01f, top + j * yGap)));
-                    }
+                    _spots.Add(new SupportSpot(new Vector3(startX + i * stepX, 0.01f, top + j * yGap)));
                 }
             }
 
@@ -113,6 +110,8 @@
 
             SoccerActor player = _team.BallPlayer;
 				var settings = GameEngine.Instance.GameLevel.Settings;
+				// optimal distance between the ball player and the support spot
+				float idealOptimalDistance = settings.OptimalSupportDistance;
 
             foreach (SupportSpot spot in _spots)
             {
@@ -124,8 +123,6 @@
                 // measured from BallPlayer.
                 if (_team.SupportingPlayer != null)
                 {
-							// optimal distance between the ball player and the support spot
-							float idealOptimalDistance = GameEngine.Instance.GameLevel.Settings.OptimalSupportDistance;
 							// pos of possesssing player and support spot
 							float currentDistance = Vector3.Distance (player.Pos (), spot.Spot);
 							// The bonus scales linearly with closeness to the optimal distance.
